The cannon recoil does not reliably bring the tank back to where it was. The return phase aims 20 units below wherever the upward phase happened to stop, and neither phase settles exactly on its target. Each shot can leave the tank up to about a unit off, and between lane switches this adds up. A lane switch or the 3-second fallback snap can also start while a recoil is running, and the two then pull on the tank's y. After every shot the tank should rest exactly where it was fired from, and a recoil should never outlive a lane switch or snap.

The recoil in Update moves the tank along y in two phases. shotRebound records initial_pos, sets rebound and aims rebound_movingTarget 20 units above the current y. Each frame Update moves toward that y with MoveTowards at reboundSpeed * Time.deltaTime. A phase counts as finished once the remaining distance is under 1. When the upward phase finishes, the downward target becomes the current y minus 20, and rebound_back takes over.

The weak spot is that the downward target is measured from wherever the upward phase stopped, not from where the shot started, and neither phase lands on its target. MoveTowards only lands exactly when the remaining distance fits in one step. Otherwise the phase ends with a leftover of up to just under 1 unit. Call the leftover at the top a. The top is then initial + 20 − a, and the downward target is initial − a. The downward phase stops somewhere in [target, target + 1), so the tank ends between initial − a and initial − a + 1. With a fixed frame time the two leftovers happen to cancel. With a frame time that varies, they don't. initial_pos is stored in shotRebound and never read, which suggests the return was always meant to go back to it.

Take a start y of 100 and a step of 1.5. The upward phase stops at 119.5, because 0.5 remains and that is under 1, so a is 0.5 and the downward target is 99.5. If the last downward frame is long enough to reach the target exactly, the tank rests at 99.5. That is half a unit low, and the next shot starts from there. Over a burst of fire between lane switches these errors add up. Only the snaps at the end of a lane leg and in alignTank, which write an absolute position, clear them.

Under the new lines the downward target is initial_pos.y. Both phases snap onto their target once they are within 1 unit. In the same example the top becomes exactly 120, the downward target is 100, and the tank rests at exactly 100 whatever the frame times were. The snap only touches y, because the target is built from the tank's current x and z, and MoveTowards toward it never changes x or z.

The second problem is concurrency. shotRebound refuses to start while isMoving is set, but moveLeft and moveRight can start a lane leg while a recoil is running. The lane leg then runs MoveTowards toward movingTarget, and in the same frame the recoil runs MoveTowards toward its own y. The recoil probably ends partway through the leg. Until then it bends the path and disturbs the distance-based rotationAngle curve, which also drives speed and tilt. alignTank can also fire during a recoil, because the 3-second timer is independent of shooting. It snaps the tank to movingTarget, and the recoil then keeps pushing toward a target measured from before the snap. With the old relative downward target, that lands the tank away from the snapped point.

I want a lane switch or an alignment snap to end any recoil outright. Both set the tank's position from their own absolute targets, so a half-finished recoil has nothing useful left to do. A small private helper clears rebound and rebound_back, and startMove and alignTank both call it. I put it in startMove rather than in moveLeft and moveRight because both directions go through startMove. It runs before startPosition is captured, and the first leg's target is absolute anyway, so a tank caught mid-recoil still travels to the right point and ends there through the usual snap. The comment in shotRebound claims the two motions never fight. Together with the guard that is already there, this change makes that true in both directions, and I reword the comment to say so.

There is an alternative the code itself suggests: block lane changes while recoiling, the way shotRebound blocks recoil while moving. I reject it. A lane press is an input the player expects to act on at once. Swallowing it, with the same-direction guard and isSlowed already in place, would make controls feel dropped. Recoil is cosmetic, so recoil is the one that should give way.

For edge cases: a shot fired after a lane leg finishes but before alignTank fires has initial_pos at the lane's resting point. That equals movingTarget at that time, so the snap and the recoil's intended rest agree, and dropping the recoil loses nothing. Death needs no handling, because Update returns early on isDeath before the recoil block. shotRebound's guard and its upward target are unchanged, so the first phase still goes 20 units up at reboundSpeed. What changes for an observer is that the tank rests exactly on initial_pos.y after each shot, and that rebound and rebound_back read false right after a lane press or an alignTank call.

Comments need fixing too. The Update comment says rebound_back targets 20 units below, which becomes false, so I rewrite it to describe the return to initial_pos and the snap. I keep the remark about testing rebound_back first, since the order stays. alignTank's summary gains a sentence about dropping the recoil, and initial_pos gets a short summary now that it matters.

A test should fire many shots with varying deltaTime between lane switches and assert that y after each recoil equals the y before it, exactly rather than within a unit. A second case should call shotRebound, advance a few frames, call moveLeft, and assert that both recoil flags are false and that the tank ends the return leg on its target. A third should call alignTank during a recoil and check that the tank then stays at movingTarget.

@@ -201,17 +201,22 @@
         }
 
         // Recoil runs in two phases on y only: rebound moves up to the target set in shotRebound,
-        // then rebound_back targets 20 units below and moves back down. rebound_back is tested
-        // first so the phase set at the end of this block is not cleared in the same frame.
+        // then rebound_back moves back down to the y stored in initial_pos when the shot was
+        // fired. Each phase snaps exactly onto its target once within 1 unit, so the leftover of
+        // the last step cannot pile up and shift the tank a little with every shot. rebound_back
+        // is tested first so the phase set at the end of this block is not cleared in the same
+        // frame.
         if (rebound | rebound_back) {
             float step = reboundSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, rebound_movingTarget.y, transform.position.z), step);
-            if (Vector3.Distance(transform.position, new Vector3(transform.position.x, rebound_movingTarget.y, transform.position.z)) < 1) {
+            Vector3 reboundTarget = new Vector3(transform.position.x, rebound_movingTarget.y, transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, reboundTarget, step);
+            if (Vector3.Distance(transform.position, reboundTarget) < 1) {
+                transform.position = reboundTarget;
                 if (rebound_back == true) {
                     rebound_back = false;
                 }
                 if (rebound == true) {
-                    rebound_movingTarget = new Vector3(transform.position.x, transform.position.y - 20, transform.position.z);
+                    rebound_movingTarget = new Vector3(transform.position.x, initial_pos.y, transform.position.z);
                     rebound = false;
                     rebound_back = true;
                 }
@@ -222,12 +227,20 @@
     public float reboundSpeed = 60;
     public bool rebound, rebound_back;
     public void shotRebound() {
-        // No recoil while switching lanes or already recoiling, so the two motions never fight
-        // over the position.
+        // No recoil while switching lanes or already recoiling, and startMove drops any recoil in
+        // progress, so the two motions never fight over the position.
         if (isMoving | rebound | rebound_back) return;
         rebound = true;
         initial_pos = transform.position;
         rebound_movingTarget = new Vector3(transform.position.x, transform.position.y + 20, transform.position.z);
+    }
+
+    /// <summary>
+    /// Ends both recoil phases at once; used when a lane switch or snap takes over the position.
+    /// </summary>
+    private void stopRebound() {
+        rebound = false;
+        rebound_back = false;
     }
     public Vector3 rebound_movingTarget;
     public static bool isDeath;
@@ -262,9 +275,11 @@
     }
     /// <summary>
     /// Snaps to whatever movingTarget holds when it runs, which may already be the return-leg
-    /// point, and sets rotation upright; isMoving is left unchanged.
+    /// point, and sets rotation upright; isMoving is left unchanged. Any recoil in progress is
+    /// dropped, since the snap already overrides its y.
     /// </summary>
     public void alignTank() {
+        stopRebound();
         transform.position = movingTarget;
         transform.rotation = Quaternion.Euler(0, 0, 0);
     }
@@ -279,6 +294,9 @@
         rotationSpeed = 0.07f;
 
 
+        // A recoil still running would pull y toward its own target every frame of the leg, so it
+        // is dropped here; the leg's targets are absolute and end with a snap anyway.
+        stopRebound();
         isMoving = true;
         rotationFrom = Instance.transform.rotation;
         startPosition = Instance.transform.position;
@@ -371,6 +389,9 @@
 
 
     }
+    /// <summary>
+    /// Position when the last shot was fired; the recoil's return phase ends exactly on its y.
+    /// </summary>
     public Vector3 initial_pos;
 
 
